The secondary mirror focuser and instrument focuser #1 use the same controller axis and the same focuser slot. If one is set up while the other is still active, tearing down the earlier one afterwards releases the axis and empties the slot, so the focuser that was just set up stops being available. Switching between the two should work in either order: once a profile has taken an axis over, the earlier profile's teardown must leave it alone. Other code should be able to ask a profile which profile currently drives its axis, and the log should record a takeover.

The M2 focuser profile shares axis 4 and slot 0 with instrument focuser #1, as the comment in its factory says. Both are registered side by side in the program's device profiles, so moving from one to the other is an ordinary thing to support. Nothing in the setup or teardown code takes the sharing into account, though: each profile acts as if the axis and the slot were its own.

Setup itself copes. SetupDevice calls SetupFocuser for the axis, builds a MotionControllerFocuser and puts it into the slot, replacing whatever was there. The last profile to be set up wins, which is a sensible rule. The trouble is in TeardownDevice, which calls TeardownFocuser for its axis index whenever the service exists and then sets its slot to null, without asking whether another profile has moved in since.

Take instrument focuser #1 set up first, then the M2 focuser, then instrument focuser #1 torn down. Under the present lines the second setup publishes the M2 focuser in slot 0, and the teardown then calls TeardownFocuser(4) and Set(0, null). The M2 profile has completed its setup, yet its axis is released and its slot is empty. Under the new lines the teardown finds that the M2 profile holds axis 4, logs that, removes instrument focuser #1 as a dependent of the controller, and leaves axis 4 and slot 0 as the M2 setup left them. In the other order, teardown first and setup second, both versions make the same device calls.

I need a record of who drives an axis, and it has to be shared between profile instances, because the two competitors are separate objects. A static map from axis index to profile does that, and a read-only AxisHolder property exposes the entry for a profile's own axis, or null when nobody holds it. Teardown uses the same property, so what outside code is told and what teardown acts on cannot drift apart. Keying by axis also keeps a profile on a different axis out of the matter entirely.

I considered refusing the second setup with an exception. That would turn a sequence whose setup half succeeds today into a failure, and I would have to check every place that switches devices to be sure none sets up the new one first. Having the new profile tear down the old one is also tempting, but the old profile's own teardown would probably still be called later, so it would need the same ownership check anyway. Letting the newcomer take over keeps the last-one-wins rule that setup already follows.

The moment of claiming matters. I claim the axis after the focuser has been published, not before SetupFocuser. If SetupFocuser throws while another profile holds the axis, that profile remains the holder, and its later teardown still cleans up. Claiming early would make a failed newcomer the holder, and the earlier profile's teardown would then skip the axis and leave its focuser in the slot. The takeover message, on the other hand, goes out before SetupFocuser, so the log shows the intent even when the call fails.

Teardown skips its work only when a different profile holds the axis, not whenever this profile is not the holder. The distinction covers a profile whose first setup failed: with no holder recorded, teardown still calls TeardownFocuser and clears the slot as it does now. A failed newcomer that is torn down while another profile holds the axis no longer disturbs that profile, which is a deliberate difference. Setting the same profile up twice just records it again and logs no takeover.

The controller registration is separate from the axis. Each profile still removes itself through RemoveDependent in every case, including after a handover, otherwise the superseded profile would stay registered for good. I keep that call between the axis release and the clearing of the slot, so the ordinary path runs in its present order. The holder entry is dropped last, once the slot is cleared; if something throws before that, the profile remains the holder and teardown can be tried again.

Two limits stay. If the newer profile is torn down, the earlier one does not get the axis back; it has to be set up again, as today. And the check followed by the action is not atomic. The present methods take no lock around their steps either, so setup and teardown probably run one at a time, but I use a ConcurrentDictionary so that profiles on different axes cannot damage the map if they ever run in parallel.

Tests should pin the overlapping switch in both directions: after the earlier profile's teardown, slot 0 still holds the newer focuser, TeardownFocuser has not been called, AxisHolder returns the newer profile, and the dependent is gone. Then the newer profile's own teardown should release axis 4, clear slot 0 and make AxisHolder null. A third case should make SetupFocuser throw for the newcomer and confirm that the earlier profile is still the holder. The comments describing teardown need to mention the handover as well.

@@ -4,12 +4,15 @@
  * MotionControllerFocuser, and the App.Focuser slot that receives the focuser. SetupDevice makes
  * sure the controller profile is set up, registers as its dependent, configures the axis and
  * publishes the focuser. TeardownDevice releases the axis, unregisters from the controller and
- * nulls the slot, but does not call the controller's TeardownDevice.
+ * nulls the slot, but does not call the controller's TeardownDevice. Profiles may share an axis:
+ * the last one set up holds it, and tearing down a profile whose axis was taken over only
+ * unregisters it from the controller.
  */
 using NLog;
 using FENREFEN.Services;
 using FENREFEN.Settings.Devices;
 using System;
+using System.Collections.Concurrent;
 
 namespace FENREFEN.Devices.Profiles
 {
@@ -47,7 +50,7 @@
         public static AcrFocuserDeviceProfile PW1000M2Focuser()
         {
             // The M2 focuser uses the same axis 4 and slot 0 as instrument focuser #1 and sets no
-            // InstanceID.
+            // InstanceID. Whichever of the two is set up last takes the axis and the slot over.
             var profile = new AcrFocuserDeviceProfile($"WELVARIA Secondary Mirror Focuser", "ACR.PW1000M2.Focuser")
             {
                 Settings = AcrFocuserSettings.PW1000M2Focuser(),
@@ -72,6 +75,18 @@
         /// controller profile is registered there.
         /// </summary>
         public AcrControllerDeviceProfile Controller => App.DeviceProfiles.AcrController;
+
+        // Maps a controller axis to the profile that was last set up on it. Shared by all
+        // instances, since different profiles can use the same axis.
+        private static readonly ConcurrentDictionary<int, AcrFocuserDeviceProfile> _axisHolders =
+            new ConcurrentDictionary<int, AcrFocuserDeviceProfile>();
+
+        /// <summary>
+        /// The profile that currently drives this profile's axis, or null if none does. This is
+        /// another profile when that one has taken the axis over.
+        /// </summary>
+        public AcrFocuserDeviceProfile AxisHolder =>
+            _axisHolders.TryGetValue(_acrAxisIndex, out var holder) ? holder : null;
 
         /// <summary>
         /// Available only when the ACR WELVARIA mount is selected. The M2 focuser profile also uses
@@ -100,12 +115,22 @@
                 throw new InvalidOperationException("ACR controller service should have already been created");
             }
 
+            var previousHolder = AxisHolder;
+            if (previousHolder != null && previousHolder != this)
+            {
+                _log.Info($"{ConfigID} is taking over axis {_acrAxisIndex} from {previousHolder.ConfigID}");
+            }
+
             acrController.SetupFocuser(_acrAxisIndex, Settings);
 
             var focuser = new MotionControllerFocuser(acrController, _acrAxisIndex, Name);
             // The focuser goes into the slot chosen by the factory, replacing whatever that slot
             // held.
             App.Focuser.Set(_focuserIndex, focuser);
+
+            // Claimed only now, so that a failed setup leaves the previous holder in charge of
+            // cleaning up the axis.
+            _axisHolders[_acrAxisIndex] = this;
             _log.Info($"Setup complete for {ConfigID}");
         }
 
@@ -113,7 +138,16 @@
         {
             _log.Info($"Tearing down device {ConfigID}");
 
-            if (App.AcrControllerService.Exists(out var acrController))
+            // Another profile may have taken the axis over since this one was set up. The axis and
+            // the focuser slot then belong to that profile and are left alone.
+            var holder = AxisHolder;
+            var handedOver = holder != null && holder != this;
+
+            if (handedOver)
+            {
+                _log.Info($"Axis {_acrAxisIndex} is held by {holder.ConfigID}, leaving it in place");
+            }
+            else if (App.AcrControllerService.Exists(out var acrController))
             {
                 // When the service is already gone, only the axis teardown is skipped; the
                 // dependent and the focuser slot are still cleared below.
@@ -122,8 +156,12 @@
 
             Controller.RemoveDependent(this);
 
-            // The cast selects the IBasicFocuser overload of Set for the null value.
-            App.Focuser.Set(_focuserIndex, (IBasicFocuser)null);
+            if (!handedOver)
+            {
+                // The cast selects the IBasicFocuser overload of Set for the null value.
+                App.Focuser.Set(_focuserIndex, (IBasicFocuser)null);
+                _axisHolders.TryRemove(_acrAxisIndex, out _);
+            }
             _log.Info($"Teardown complete for {ConfigID}");
         }
     }
